The spotlight cannot be adjusted once the blur window is open. Up, Down, Left and Right are registered as hotkeys, so they are swallowed without closing the window, but they do nothing. The zoom divisor behind the spotlight view is fixed at 1:1 and nothing ever changes it. The mouse wheel is ignored too. Presenters should be able to resize the spotlight and change its magnification without closing and reopening the window. Up/Down and the wheel should grow or shrink it. Left/Right should lower or raise the magnification within sensible limits, and the chosen magnification should carry over between monitors.

Right now `RegisterHotKey` registers eight global hotkeys on the window handle, including the four arrow keys. In `WndProc`, the `WM_HOTKEY` branch closes the window only for Backspace, Enter and Space. Every other hotkey just gets `handled = true`. An arrow press therefore disappears: a registered hotkey arrives as `WM_HOTKEY` instead of a normal key-down, so it never reaches `thisWindow_KeyDown`, which would close the window, and nothing else reacts to it. The arrows were evidently reserved for control of the spotlight, and that part never got written.

Magnification has the same gap. `UpdateViewbox` already sizes the brush Viewbox as `width * (10d / _rate)` and centres it on the shape, so `_rate` acts as a zoom factor: 10 is 1:1 and 20 is 2x. Yet `_rate` is only ever initialised to 10 and never written again. The arithmetic for magnifying exists, but no input can reach it.

Resizing is half there. `ZoomWindowPlus` and `ZoomWindowMinus` grow or shrink the active shape by 4 and shift the canvas by 2 so the centre stays put, then call `UpdateViewbox`. They are public, so something outside probably calls them, but inside the window no key or mouse action leads to them. The natural inputs are the already-registered Up/Down hotkeys and the mouse wheel.

My plan has four parts. In `WndProc`, Up calls `ZoomWindowPlus`, Down calls `ZoomWindowMinus`, Left lowers the magnification and Right raises it. `handled = true` stays for every hotkey, and Backspace/Enter/Space keep closing the window as now. Esc stays registered and inert, which is how it behaves today; making it close the window would be a separate decision. I also add two public methods next to the existing zoom methods that step `_rate` up or down and then call `UpdateViewbox`. They are public for the same reason the size methods are, so SettingManager can drive them later from device input. Finally, I subscribe to the window's `MouseWheel` in the constructor and map wheel up and down to the existing size methods.

I considered doing magnification on Ctrl+wheel instead of the arrow keys. That fails because of `thisWindow_KeyDown`: any key that reaches the window closes it, and pressing Ctrl is a key-down, so the window would close before the wheel turned. Changing that close-on-any-key behaviour is outside this task. So the wheel controls size only, and magnification lives on Left/Right, which are hotkeys and never reach `KeyDown`. I'll add a sentence to the `KeyDown` summary saying registered hotkeys are consumed by `WndProc` and never arrive there. The existing comment says any key closes the window, and that is now misleading when the arrows clearly don't.

For bounds on `_rate`, I add constants: a minimum of 10, a maximum of 40 and a step of 5. The minimum of 10 means the view never shows more of the screen than the shape covers, so the spotlight never shrinks content. The divisor could technically go below 10, but then the view would show a larger region squeezed into the shape, which a spotlight should not do. The maximum of 40 is 4x. Beyond that, each screenshot pixel spreads over several screen pixels of a bicubic-free brush and the detail stops being useful. A step of 5 gives 1x, 1.5x, 2x and so on up to 4x in six presses. The step methods return early at the limits, and they also clamp with `Math.Min`/`Math.Max` so a later change to the step cannot overshoot.

I make `_rate` static. There is one window per monitor, and `rootLayout_MouseEnter` hides the spotlight on the other windows when the mouse crosses over, so to the user it is one spotlight moving between screens. Its magnification should not jump back to 1:1 when it crosses a monitor boundary. Sharing the field also means the level survives closing and reopening within the same session, much like the size is carried forward through `CoolMainContent.sSize` in `Unloaded`. I cannot persist it through `CoolMainContent` because that class has no suitable field, and I won't invent settings storage here. The other windows read the shared value on their next `UpdateViewbox`, which the first `MouseMove` over them triggers.

One edge case concerns multiple monitors. Every window registers the same atom names, so probably only the first window's `RegisterHotKey` calls succeed and the others fail silently. That means arrow presses may adjust the first window even while its shape is hidden on another monitor. For magnification the static field covers this: whichever window handles the key, the value is shared. For size, a hidden shape on the first window would resize while the visible one stays the same. That is harmless, and the wheel still works per window because it is delivered to the window under the mouse. I'll leave the hotkey ownership question alone; fixing it needs changes in SettingManager, and that still has to be checked.

Another edge case is a canvas that has not been positioned yet. `Canvas.GetLeft(magnifierCanvas)` returns NaN until a `MouseMove` or `SetWindowMaximized` sets it, so an early arrow press writes a NaN Viewbox. `ZoomWindowPlus` already has the same exposure today. The next mouse move recomputes everything, and magnification changes only `_rate` before delegating to the same `UpdateViewbox`, so I don't add special handling.

For the wheel, `e.Delta` is usually ±120 per notch, but high-resolution wheels send smaller or larger deltas. I convert it to whole steps with `Math.Abs(e.Delta) / Mouse.MouseWheelDeltaForOneLine`, at least one step, and call the size method that many times. That keeps one step per notch on standard mice and stops fine-grained wheels from either doing nothing or overshooting. A delta of exactly 0 still loops once, but since neither branch matches, nothing happens. I set `e.Handled = true` so nothing further processes the wheel.

An example with the circle at width 360 and the canvas left at 100. Under the present code the viewbox always has side 360 and X = 100, because `_rate` is 10. After one Right press `_rate` becomes 15, so rate is 10/15 ≈ 0.667 and the side is 240. X becomes 100 + 180 − 180 + (360 − 240)/2 = 160: same centre at 280, 1.5x magnification. After two more Right presses `_rate` is 25, the side is 144 and X is 208. At 40, further Right presses return without changing anything. Left walks back down and stops at 10, where X is 100 again.

A second example: from width 360, one wheel notch up calls `ZoomWindowPlus` once, giving width 364 with the canvas shifted to 98, and the Viewbox is recomputed around the same centre. A delta of 240 from a fast spin gives two steps and width 368. A wheel-down sequence stops where `ZoomWindowMinus` already stops, at 236.

Tests should pin down four things. `_rate` stays within 10 to 40 after any sequence of Left/Right presses. The Viewbox centre is unchanged by a magnification step. Backspace, Enter and Space still close the window while the arrows do not. And the wheel step count is derived from the delta. I'll also update the `WndProc`, `RegisterHotKey` and `_rate` comments, which currently describe the arrows as doing nothing and the divisor as fixed.

@@ -57,15 +57,31 @@
         private System.Windows.Point prePoint = new System.Windows.Point(-1, -1);
         private double dShotSize = 180, dShotStep = 1;
         /// <summary>
+        /// Lowest zoom divisor: 10 gives a 1:1 view, so the spotlight never shows more of the
+        /// screen than the shape covers.
+        /// </summary>
+        private const int MinRate = 10;
+        /// <summary>
+        /// Highest zoom divisor: 40 gives a 4x view.
+        /// </summary>
+        private const int MaxRate = 40;
+        /// <summary>
+        /// Change of the zoom divisor per Left/Right press, i.e. half a magnification level.
+        /// </summary>
+        private const int RateStep = 5;
+        /// <summary>
         /// Zoom divisor for UpdateViewbox: the source region is 10/_rate of the shape's size, so 10
-        /// gives a 1:1 view.
-        /// </summary>
-        private int _rate = 10;
+        /// gives a 1:1 view. It is shared by all windows so the spotlight keeps its magnification
+        /// when it moves to another monitor, and stays between MinRate and MaxRate.
+        /// </summary>
+        private static int _rate = 10;
 
         public FrmBlurWindow(DisplayInfo displayinfo, Bitmap bitmap)
         {
 
             InitializeComponent();
+            // The wheel resizes the spotlight; it is not part of WndProc's handling.
+            this.MouseWheel += thisWindow_MouseWheel;
             // Blur grows with SpotlightOpacity, e.g. 0.5 gives radius 5 + 5 = 10.
             blurEffect.Radius = 5 + (CoolMainContent.SpotlightOpacity * 10);
 
@@ -242,7 +258,8 @@
 
         /// <summary>
         /// Any key reaching the window closes it; UpdateScreenWindow calls Focus so the window can
-        /// receive these keys.
+        /// receive these keys. Registered hotkeys such as the arrows are consumed by WndProc and
+        /// never arrive here.
         /// </summary>
         private void thisWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -290,7 +307,8 @@
         /// <summary>
         /// Attaches WndProc before registering so WM_HOTKEY messages reach it; keys use Win32
         /// virtual-key codes: 0x26 up, 0x28 down, 0x08 Backspace, 0x0d Enter, 0x20 Space, 0x25
-        /// left, 0x27 right.
+        /// left, 0x27 right. Up/Down resize the spotlight and Left/Right change its magnification;
+        /// holding a key repeats the hotkey message.
         /// </summary>
         private void RegisterHotKey()
         {
@@ -347,8 +365,9 @@
 
                         break;
                     }
-                // Only Backspace, Enter and Space close the window; Esc and arrow hotkeys are
-                // marked handled and do nothing else here.
+                // Backspace, Enter and Space close the window; Up and Down grow or shrink the
+                // spotlight, Left and Right lower or raise its magnification, and Esc is marked
+                // handled and does nothing else here.
                 case Win32API.WM_HOTKEY:
                     {
                         int hotKey = wParam.ToInt32();
@@ -357,6 +376,22 @@
                             CoolMainContent.screenModel = eScreenModel.None;
                             SettingManager.GetInstance().CloseFrmBlurWindow();
                         }
+                        else if (hotKey == hotkeyUp)
+                        {
+                            ZoomWindowPlus();
+                        }
+                        else if (hotKey == hotkeyDown)
+                        {
+                            ZoomWindowMinus();
+                        }
+                        else if (hotKey == hotkeyLeft)
+                        {
+                            ZoomRateMinus();
+                        }
+                        else if (hotKey == hotkeyRight)
+                        {
+                            ZoomRatePlus();
+                        }
                         handled = true;
 
                         break;
@@ -441,6 +476,27 @@
             Canvas.SetTop(magnifierCanvas, relativePoint.Y - radius);
 
             UpdateViewbox();
+        }
+
+        /// <summary>
+        /// Mouse wheel over the window grows (wheel up) or shrinks (wheel down) the spotlight, one
+        /// size step per standard wheel notch and at least one step per event.
+        /// </summary>
+        private void thisWindow_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            int steps = Math.Max(1, Math.Abs(e.Delta) / Mouse.MouseWheelDeltaForOneLine);
+            for (int i = 0; i < steps; i++)
+            {
+                if (e.Delta > 0)
+                {
+                    ZoomWindowPlus();
+                }
+                else if (e.Delta < 0)
+                {
+                    ZoomWindowMinus();
+                }
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -506,6 +562,33 @@
         }
 
         /// <summary>
+        /// Raises the magnification by one step, up to MaxRate; the shape keeps its size and
+        /// position and only the Viewbox shrinks around the same centre.
+        /// </summary>
+        public void ZoomRatePlus()
+        {
+            if (_rate >= MaxRate)
+            {
+                return;
+            }
+            _rate = Math.Min(MaxRate, _rate + RateStep);
+            UpdateViewbox();
+        }
+
+        /// <summary>
+        /// Lowers the magnification by one step, down to MinRate (a 1:1 view).
+        /// </summary>
+        public void ZoomRateMinus()
+        {
+            if (_rate <= MinRate)
+            {
+                return;
+            }
+            _rate = Math.Max(MinRate, _rate - RateStep);
+            UpdateViewbox();
+        }
+
+        /// <summary>
         /// Hides the active shape; the blurred backdrop stays visible.
         /// </summary>
         public void HideBlurEllipses()
